A student's attendance summary for a term holds working days, days present, both kinds of leave and late counts, but nothing can tell whether those figures agree. A record with more days present than working days, a negative count, or present days and leave that miss the working days looks as good as a correct one. Let calling code ask a summary for its total leave, unaccounted days and attendance percentage, and for a readable list of what does not fit. Assigning values must still never fail, and the serialised form must stay as it is.

The class is a carrier of numbers. WorkingDays, DaysPresent, AuthorisedLeave, UnAuthorisedLeave and Late each have a getter that returns a field and a setter that stores whatever it is given. The header comment says outright that no total is checked against another, and the comment on the day counts repeats that nothing enforces DaysPresent being no greater than WorkingDays, or present days and leave adding up. So the gap is known and written down, but any code that cares has to do the arithmetic itself.

That arithmetic is small but easy to get subtly different in each place. One report may count late days as absence, another may forget unauthorised leave, a third may divide by a working day count that is still zero on a new instance. The object that owns the five figures is the natural home for the rules that connect them, so I want the sums, the percentage and the consistency check to live here once.

The obvious alternative is to make the setters refuse bad values. I reject that. A setter sees one value at a time, and the relations involve several. If DaysPresent is assigned before WorkingDays, a check in the DaysPresent setter compares 187.5 with 0 and rejects a perfectly good record. I know that the collection class for these summaries creates an instance without arguments while reading XML, and it then probably fills in members one after another in whatever order the data has. Existing rows with odd totals must load too, so the setters keep accepting everything.

The next choice is between read-only properties and methods. The type is marked Serializable and has an XmlRoot attribute, so its public shape matters beyond this class. XmlSerializer skips a property without a setter, but other serialisers and data binding commonly pick up every readable property, and a computed percentage would then appear in output where nobody expects it. Methods stay out of all of that, so I use GetTotalLeave, GetUnaccountedDays, GetAttendancePercentage and GetAttendanceProblems, and I say why in the class comment.

For the same reason I add no instance field. Binary serialisation works on fields, and a cached total would change that form as well as go stale whenever a setter runs. The only new member among the fields is a constant, which belongs to the type and is not instance state. Everything else is worked out from the current values at the time of the call.

Total leave is authorised plus unauthorised leave. Unaccounted days are the working days minus days present and total leave, so a positive result means days nobody has explained and a negative one means more days recorded than there were. Both are computed in double, although the fields are float, so that the addition itself adds no further rounding of any note to what float already lost.

Late needs a decision. I leave it out of the sums, because a student who arrives late has still arrived, and that day is presumably already in DaysPresent. I also considered flagging a Late value greater than DaysPresent, but with half days that is not safe: someone present for 0.5 of a day and late for that session could fairly be recorded with Late at 1. Late is therefore only checked for being a usable count in its own right, and its comments say so.

Take a sound record first: WorkingDays 200, DaysPresent 187.5, AuthorisedLeave 10, UnAuthorisedLeave 2.5. Today the object gives those four numbers back and nothing more. With the methods in place, total leave is 12.5, unaccounted days are 0, the percentage is 93.75, and the problem list is empty.

Now change UnAuthorisedLeave to 5. Today that record is just as silent as the first one. With the methods, total leave is 15, unaccounted days are -2.5, and the list holds one entry saying that present days and leave exceed WorkingDays by 2.5. The percentage is still 93.75, since it depends only on days present and working days, which is why the percentage alone cannot stand in for the check.

Exact comparison would be too strict. Halves are exact in float, but a value such as 0.1 is not, and 0.1 present plus 0.2 leave against 0.3 working days leaves a residue of less than a hundred-millionth of a day. I compare against a tolerance of 0.01 of a day, which swallows that kind of noise while being far smaller than a quarter or half day. GetUnaccountedDays itself returns the plain difference, so the tolerance affects only what is reported as a problem.

Some inputs make the relations meaningless. A float can be negative, NaN or infinite, and NaN is treacherous because ordinary comparisons with it are false, so a careless check would pass it as fine. Each of the five counts is therefore examined alone first, and if any of them is unusable the method returns those entries without comparing totals. Otherwise one wrong sign would bring a second message that merely follows from the first.

The relations are reported at most once per record too. If DaysPresent is greater than WorkingDays, the sum is necessarily too high as well, so I name the more specific fault and stop there. Only when that does not hold do I report an excess or a shortfall. The messages use the property names and are formatted with the invariant culture, so 2.5 does not turn into 2,5 depending on the server's regional settings.

The percentage has no sensible value when there are no working days. Returning 0 would make a term that has not been filled in look like a student who never came, so the result is a nullable double and is null unless WorkingDays is above zero. I do not cap it at 100: a record with 201 present out of 200 gives 100.5, and hiding that would work against the purpose. Rounding is left to whoever displays it.

Tests should pin down the two records above, the all-zero new instance (no problems, null percentage), DaysPresent 201 of 200 giving exactly one entry, and a shortfall such as 200 working days with 187.5 present and no leave, reported as 12.5 unaccounted. Negative and NaN values should each yield an entry for that count only, and the 0.1, 0.2 and 0.3 case should yield none. One more test should serialise an instance to XML and confirm that no element for the computed figures appears. The comments that now say nothing compares the totals also have to change, since they would mislead the next reader.

@@ -1,15 +1,19 @@
 /*
  * Carries one student's attendance totals for an examination term: working days, days present,
  * authorised and unauthorised leave and late counts, plus the creator and ten free text tags. The
- * properties only pass values to and from their fields, so no total is checked against another.
+ * properties only pass values to and from their fields. The methods compare the totals with each
+ * other and report what does not fit; they never change or reject a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace School.API.BusinessEntity
 {
     /// <summary>
-    /// A student's attendance summary for one examination term.
+    /// A student's attendance summary for one examination term. Figures worked out from the stored
+    /// totals are methods, not properties, so that they stay out of the serialised form.
     /// </summary>
     [Serializable]
     [XmlRoot("StudentExaminationAttendanceSummaryInfo", IsNullable = false)]
@@ -24,15 +28,21 @@
         private int termID;
         /// <summary>
         /// The day counts are float, so half days are exact; for example WorkingDays 200 and
-        /// DaysPresent 187.5 are stored without rounding. Nothing enforces DaysPresent no greater
-        /// than WorkingDays, or that present days and leave add up to the working days.
+        /// DaysPresent 187.5 are stored without rounding. Any value can be stored;
+        /// GetAttendanceProblems reports DaysPresent greater than WorkingDays, and present days and
+        /// leave that do not add up to the working days.
         /// </summary>
         private float workingDays;
         private float daysPresent;
         private float authorisedLeave;
         private float unAuthorisedLeave;
         /// <summary>
-        /// late is a float like the day counts, so fractional values are accepted too.
+        /// Differences up to this part of a day are taken as float rounding, not as a problem.
+        /// </summary>
+        private const double DayTolerance = 0.01;
+        /// <summary>
+        /// late is a float like the day counts, so fractional values are accepted too. It is no part
+        /// of the sum that is compared with the working days.
         /// </summary>
         private float late;
         /// <summary>
@@ -70,26 +80,41 @@
             get { return termID; }
             set { termID = value; }
         }
+        /// <summary>
+        /// The days that DaysPresent and both kinds of leave should add up to.
+        /// </summary>
         public float WorkingDays
         {
             get { return workingDays; }
             set { workingDays = value; }
         }
+        /// <summary>
+        /// Should not be greater than WorkingDays; see GetAttendanceProblems.
+        /// </summary>
         public float DaysPresent
         {
             get { return daysPresent; }
             set { daysPresent = value; }
         }
+        /// <summary>
+        /// Counted in GetTotalLeave together with UnAuthorisedLeave.
+        /// </summary>
         public float AuthorisedLeave
         {
             get { return authorisedLeave; }
             set { authorisedLeave = value; }
         }
+        /// <summary>
+        /// Counted in GetTotalLeave together with AuthorisedLeave.
+        /// </summary>
         public float UnAuthorisedLeave
         {
             get { return unAuthorisedLeave; }
             set { unAuthorisedLeave = value; }
         }
+        /// <summary>
+        /// Not counted as leave, and not compared with the other totals.
+        /// </summary>
         public float Late
         {
             get { return late; }
@@ -151,5 +176,78 @@
             set { tag10 = value; }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Authorised and unauthorised leave together.
+        /// </summary>
+        public double GetTotalLeave()
+        {
+            return (double)authorisedLeave + unAuthorisedLeave;
+        }
+        /// <summary>
+        /// Working days that are neither present days nor leave. Negative when more days are
+        /// recorded than there were working days.
+        /// </summary>
+        public double GetUnaccountedDays()
+        {
+            return workingDays - (daysPresent + GetTotalLeave());
+        }
+        /// <summary>
+        /// Days present as a percentage of the working days, neither rounded nor capped at 100.
+        /// Null when there are no working days to measure against.
+        /// </summary>
+        public double? GetAttendancePercentage()
+        {
+            if (!(workingDays > 0))
+            {
+                return null;
+            }
+            return daysPresent * 100.0 / workingDays;
+        }
+        /// <summary>
+        /// Describes what does not fit in the totals; the list is empty when they agree. The totals
+        /// are compared with each other only when every single count is usable.
+        /// </summary>
+        public List<string> GetAttendanceProblems()
+        {
+            List<string> problems = new List<string>();
+            AddCountProblem(problems, "WorkingDays", workingDays);
+            AddCountProblem(problems, "DaysPresent", daysPresent);
+            AddCountProblem(problems, "AuthorisedLeave", authorisedLeave);
+            AddCountProblem(problems, "UnAuthorisedLeave", unAuthorisedLeave);
+            AddCountProblem(problems, "Late", late);
+            if (problems.Count > 0)
+            {
+                return problems;
+            }
+
+            double unaccountedDays = GetUnaccountedDays();
+            if ((double)daysPresent - workingDays > DayTolerance)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DaysPresent ({0:0.##}) is greater than WorkingDays ({1:0.##}).", daysPresent, workingDays));
+            }
+            else if (unaccountedDays < -DayTolerance)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Present days and leave exceed WorkingDays by {0:0.##}.", -unaccountedDays));
+            }
+            else if (unaccountedDays > DayTolerance)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Present days and leave leave {0:0.##} of WorkingDays unaccounted for.", unaccountedDays));
+            }
+            return problems;
+        }
+        private static void AddCountProblem(List<string> problems, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) is not a valid count.", name, value));
+            }
+        }
+        #endregion Methods
     }
 }
